In the laboratory test entity, every field name is typed out more than once. The expression steps carry their own copies of names that the name constants already hold, and the parameterless constructor repeats the entity key. A rename or typo in one copy compiles and leaves the pieces disagreeing. The per-field comments over both lists restate the same names, and the table name too, so they can drift as well. Each name and the entity key should have a single source, with one short comment per list. Public members and their values must stay as they are.

The class summary already admits the awkwardness. It says each attribute needs a constant, a typed property and a StepString, that the StepString repeats the name as its own literal, and that the entity key appears both in _Entity and in the parameterless constructor. That is a warning to whoever touches the class next. I prefer to take away the reason for the warning and let the summary describe a simpler rule.

The cause is easy to see in the two lists. The constant aGROUP is "GROUP", and much further down siaGROUP is built with new StepString("GROUP"). Nothing ties the two strings together. The same holds for all nineteen attributes and for the link step sipEhrRusRefBooks, which spells "EhrRusRefBooks" itself. The constructor passes "EHR.EHR_RUS_TTN3RJ4BCG" to the base directly under the _Entity constant that holds the same text.

What makes this worth fixing is how it fails. Suppose someone changes aGROUP to "TESTGROUP" because the field is renamed, and forgets the step. Today siaGROUP still carries "GROUP" and the compiler is content. The mistake probably surfaces only when an expression using that step is resolved against the description. With the step built from aGROUP, siaGROUP carries "TESTGROUP" at once. A misspelt constant name, such as aGRUOP, does not compile at all, whereas a misspelt literal does.

For the values as they stand, nothing moves. Under the present lines siaSORT is built from the literal "SORT"; under the new ones it is built from aSORT, whose value is "SORT". For the link, sipEhrRusRefBooks receives "EhrRusRefBooks" now, and receives it afterwards through pEhrRusRefBooks. The StepString constructor sees the same argument in each case, so any expression composed from these steps should behave as before.

The constructor is the same story. It calls base("EHR.EHR_RUS_TTN3RJ4BCG") today and will call base(_Entity), with _Entity being exactly that string. Because _Entity is a const, it belongs to the type and not to the instance, so it is legal in a constructor initializer, where an instance member could not be used.

I also consider initialization order, since the steps are static readonly fields that now depend on other members. If the names were static readonly fields too, textual order would matter, and a step declared ahead of its name would receive null. They are constants, so the compiler substitutes their values and there is no order to get wrong. The constants can stay at the top and the steps at the bottom without either position being significant.

Next come the comments. Over each of the nineteen field constants sits a three-line block that says it is the property name for table [EHR].[EHR_RUS_TTN3RJ4BCG] and then repeats the field name. Over each step is a line that again repeats the name. These are further copies, and no compiler checks them. Somebody renaming a field has to fix the comment as well, and if they do not, it misleads. None of them says anything about an attribute that its declaration does not say on the same screen.

So I fold each run of comments into one. The constants get a short heading that gives the table name once and states that the field name is written only there. The steps get a heading that says each step takes its name from the matching constant. I keep both in Russian, like the comments they replace, and the class summary stays in English as it is now. With the comments folded, each list reads as a plain table, one attribute per line, so a missing entry is easy to spot when the two are compared.

I make the two headings ordinary comments rather than triple-slash ones. A documentation comment attaches to the next declaration only, so a heading for the whole list would be recorded as the documentation of aEhrRusID or siaEhrRusID alone. That would be wrong for the first member and absent for the others. An ordinary comment has no such attachment and reads as what it is.

There is one consequence to weigh. If the project produces a documentation file, the compiler can warn about public members without a documentation comment, and these constants and steps join that group. The public parameterless constructor already has none, so a build that treats that warning as an error could not be passing with this class today. The old text also has no summary element around it, so editor tooltips probably never show it. I accept the loss.

I look at two other ways of tying the names together. One is nameof on the typed properties, which would drop the literals altogether. But the constants are the field keys, and the keys should not silently follow a rename of a C# property; it also asks for a newer language version than the class visibly needs. The other is to build the steps in a loop or a dictionary, which would lose the individual public sia fields that queries elsewhere probably use. Pointing each step at its constant keeps every member with its type and value.

The link deserves a separate word. The constant pEhrRusRefBooks keeps its own comment, and so does sipEhrRusRefBooks, because each is a single item of a different kind from the columns and does not belong under a heading about table fields. Only the step's argument changes there. That leaves no StepString in the class with a literal of its own.

The summary has to change with the code, since two of its sentences become false. I keep the statement that three pieces are needed, because adding an attribute still means writing all three. What follows now says that the constant holds the only literal of the name, that the property and the StepString refer to it, and that _Entity is likewise the only literal of the entity key. The claim about the typed properties rests on their getters indexing by these constants, which is worth confirming while reading through the class.

A test, if one is wanted, should pin the values rather than the wiring. Asserting that aSORT is "SORT", that pEhrRusRefBooks is "EhrRusRefBooks" and that _Entity is "EHR.EHR_RUS_TTN3RJ4BCG" guards the strings that the stored description probably depends on. Comparing a step with its constant adds little once one is built from the other. The remaining slip is pairing a step with the wrong constant, for example siaSPECIMEN with aSPECANALYTE, and since the suffixes match on every line, that is best caught by reading down the list.

@@ -11,88 +11,34 @@
 	/// <summary>
 	/// Laboratory test entry with the widest field set here: a code, a name and fifteen further
 	/// attributes, all strings except SORT. Each attribute needs three matching pieces: the
-	/// constant, the typed property and the StepString. The StepString repeats the name as its own
-	/// literal rather than using the constant. The entity key likewise appears in both _Entity and
-	/// the parameterless constructor.
+	/// constant, the typed property and the StepString. The constant holds the only literal of the
+	/// name; the property and the StepString refer to it. Likewise _Entity holds the only literal
+	/// of the entity key.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_TTN3RJ4BCG : EHRDataObject
 	{
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "EhrRusID"
-		///
+		// Имена свойств для полей таблицы [EHR].[EHR_RUS_TTN3RJ4BCG].
+		// Имя поля записано строкой только здесь: типизированные свойства
+		// и шаги выражений ссылаются на эти константы.
 		public const string aEhrRusID = "EhrRusID";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "IdEHR"
-		///
 		public const string aIdEHR = "IdEHR";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "CodeEHR"
-		///
 		public const string aCodeEHR = "CodeEHR";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "NameEHR"
-		///
 		public const string aNameEHR = "NameEHR";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "ANALYTE"
-		///
 		public const string aANALYTE = "ANALYTE";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "ENGLISHNAME"
-		///
 		public const string aENGLISHNAME = "ENGLISHNAME";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "FULLNAME"
-		///
 		public const string aFULLNAME = "FULLNAME";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "GROUP"
-		///
 		public const string aGROUP = "GROUP";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "MEASUREMENT"
-		///
 		public const string aMEASUREMENT = "MEASUREMENT";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "METHODTYPE"
-		///
 		public const string aMETHODTYPE = "METHODTYPE";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "NMU"
-		///
 		public const string aNMU = "NMU";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "SCALETYPE"
-		///
 		public const string aSCALETYPE = "SCALETYPE";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "SORT"
-		///
 		public const string aSORT = "SORT";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "SPECANALYTE"
-		///
 		public const string aSPECANALYTE = "SPECANALYTE";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "SPECIMEN"
-		///
 		public const string aSPECIMEN = "SPECIMEN";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "SYNONYMS"
-		///
 		public const string aSYNONYMS = "SYNONYMS";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "TESTSTATUS"
-		///
 		public const string aTESTSTATUS = "TESTSTATUS";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "TIMECHAR"
-		///
 		public const string aTIMECHAR = "TIMECHAR";
-		///
-		/// имя свойства для таблицы [EHR].[EHR_RUS_TTN3RJ4BCG], Field "UNIT"
-		///
 		public const string aUNIT = "UNIT";
 
 		///
@@ -111,7 +57,7 @@
 		///
 		public const string _Entity = "EHR.EHR_RUS_TTN3RJ4BCG";
 
-		public EHR_RUS_TTN3RJ4BCG():base("EHR.EHR_RUS_TTN3RJ4BCG")
+		public EHR_RUS_TTN3RJ4BCG():base(_Entity)
 		{
 		}
 
@@ -308,47 +254,30 @@
 
 
 
-		///Шаг выражения описывающего свойства EhrRusID
-		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-		///Шаг выражения описывающего свойства IdEHR
-		public static readonly StepString siaIdEHR = new StepString("IdEHR");
-		///Шаг выражения описывающего свойства CodeEHR
-		public static readonly StepString siaCodeEHR = new StepString("CodeEHR");
-		///Шаг выражения описывающего свойства NameEHR
-		public static readonly StepString siaNameEHR = new StepString("NameEHR");
-		///Шаг выражения описывающего свойства ANALYTE
-		public static readonly StepString siaANALYTE = new StepString("ANALYTE");
-		///Шаг выражения описывающего свойства ENGLISHNAME
-		public static readonly StepString siaENGLISHNAME = new StepString("ENGLISHNAME");
-		///Шаг выражения описывающего свойства FULLNAME
-		public static readonly StepString siaFULLNAME = new StepString("FULLNAME");
-		///Шаг выражения описывающего свойства GROUP
-		public static readonly StepString siaGROUP = new StepString("GROUP");
-		///Шаг выражения описывающего свойства MEASUREMENT
-		public static readonly StepString siaMEASUREMENT = new StepString("MEASUREMENT");
-		///Шаг выражения описывающего свойства METHODTYPE
-		public static readonly StepString siaMETHODTYPE = new StepString("METHODTYPE");
-		///Шаг выражения описывающего свойства NMU
-		public static readonly StepString siaNMU = new StepString("NMU");
-		///Шаг выражения описывающего свойства SCALETYPE
-		public static readonly StepString siaSCALETYPE = new StepString("SCALETYPE");
-		///Шаг выражения описывающего свойства SORT
-		public static readonly StepString siaSORT = new StepString("SORT");
-		///Шаг выражения описывающего свойства SPECANALYTE
-		public static readonly StepString siaSPECANALYTE = new StepString("SPECANALYTE");
-		///Шаг выражения описывающего свойства SPECIMEN
-		public static readonly StepString siaSPECIMEN = new StepString("SPECIMEN");
-		///Шаг выражения описывающего свойства SYNONYMS
-		public static readonly StepString siaSYNONYMS = new StepString("SYNONYMS");
-		///Шаг выражения описывающего свойства TESTSTATUS
-		public static readonly StepString siaTESTSTATUS = new StepString("TESTSTATUS");
-		///Шаг выражения описывающего свойства TIMECHAR
-		public static readonly StepString siaTIMECHAR = new StepString("TIMECHAR");
-		///Шаг выражения описывающего свойства UNIT
-		public static readonly StepString siaUNIT = new StepString("UNIT");
+		// Шаги выражений, описывающих свойства.
+		// Имя каждого шага берётся из константы соответствующего поля.
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+		public static readonly StepString siaANALYTE = new StepString(aANALYTE);
+		public static readonly StepString siaENGLISHNAME = new StepString(aENGLISHNAME);
+		public static readonly StepString siaFULLNAME = new StepString(aFULLNAME);
+		public static readonly StepString siaGROUP = new StepString(aGROUP);
+		public static readonly StepString siaMEASUREMENT = new StepString(aMEASUREMENT);
+		public static readonly StepString siaMETHODTYPE = new StepString(aMETHODTYPE);
+		public static readonly StepString siaNMU = new StepString(aNMU);
+		public static readonly StepString siaSCALETYPE = new StepString(aSCALETYPE);
+		public static readonly StepString siaSORT = new StepString(aSORT);
+		public static readonly StepString siaSPECANALYTE = new StepString(aSPECANALYTE);
+		public static readonly StepString siaSPECIMEN = new StepString(aSPECIMEN);
+		public static readonly StepString siaSYNONYMS = new StepString(aSYNONYMS);
+		public static readonly StepString siaTESTSTATUS = new StepString(aTESTSTATUS);
+		public static readonly StepString siaTIMECHAR = new StepString(aTIMECHAR);
+		public static readonly StepString siaUNIT = new StepString(aUNIT);
 
 		///Шаг выражения описывающего связь EhrRusRefBooks
-		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
 
 	}
